The requirements view model tells the view whether to show the role sections, but offers nothing comparable for equipment, so a scenario that needs none leaves an empty section. Provide a bindable visibility for equipment that follows the list, leaving existing properties unchanged.

The header comment sums up the current state: the model exposes translated lists plus visibility values for the role sections and the manikin section only. The `RequiredEquipment` setter stores the list and raises a single notification for `RequiredEquipment`. A view that wants to hide the equipment heading when nothing is needed therefore has to work that out from the list itself, while the role sections get a ready value.

I prefer a read-only property computed from the list over another stored field with its own setter. A stored value can drift from the list if someone assigns `RequiredEquipment` directly. A computed one cannot, provided the list's setter also announces it. According to the header, `UpdateValues` assigns each list through its setter, so raising `ShowRequiredEquipment` there covers a scenario change as well as any direct assignment. It also fits with `ShowManikins`, which the header describes as computed on each read.

With an empty list, assigning `RequiredEquipment` today raises one notification and the view learns nothing about visibility. With the new lines it also raises `ShowRequiredEquipment`, which reads as `Collapsed`. With a list holding one entry, the same two notifications arrive and the value is `Visible`. The setter accepts null without complaint, so the new getter treats null like an empty list. Each list starts with one entry, so before any scenario is assigned the value is `Visible`; that suits a placeholder which is there to be seen. An in-place `Add` on the list raises nothing, just as it raises nothing for the list today.

Existing listeners see one extra `PropertyChanged` event per equipment assignment and no other difference. The view passes `ScenarioInfo` straight to this model, so it needs no new call, but its markup probably still has to bind the equipment section to the new value. A test should pin the value for empty, null and one-entry lists, and check that assigning the list raises both names. The header sentence about visibility values has to mention equipment too.

@@ -1,7 +1,7 @@
 /*
  * A change-notifying view model that turns a ScenarioInfo into translated lists for the
  * requirements view: needed equipment, usable manikins, used roles and reporter roles, plus
- * visibility values for the role sections. Assigning ScenarioInfo stores it and calls
+ * visibility values for the equipment and role sections. Assigning ScenarioInfo stores it and calls
  * UpdateValues. That method builds each list from scratch and assigns it through its setter so
  * each list raises PropertyChanged, then announces ShowManikins, which is computed from the
  * scenario type on each read. Each list starts with one entry that the first non-null assignment
@@ -88,6 +88,7 @@
                 _RequiredEqupiment= value;
 
                 NotifyPropertyChanged("RequiredEquipment");
+                NotifyPropertyChanged("ShowRequiredEquipment");
 
             }
 
@@ -246,6 +247,22 @@
 
             }
         }
+        /// <summary>
+        /// Collapsed when RequiredEquipment has no entries. It is computed from the list on each
+        /// read, and the setter of RequiredEquipment announces it.
+        /// </summary>
+        public System.Windows.Visibility ShowRequiredEquipment
+        {
+            get
+            {
+                if (RequiredEquipment == null || RequiredEquipment.Count == 0)
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+                return System.Windows.Visibility.Visible;
+            }
+        }
+
         public System.Windows.Visibility ShowManikins
         {
             get
